The amplitude-unit and bar-graph detector enums carry numeric codes and SCPI mnemonics, but nothing says how their members relate. Base units and their per-MHz forms sit in different orders (microampere is 2, its per-MHz form is 7, and 8 is picowatt per MHz), so offset arithmetic gives wrong units. Casting a detector setting to the query enum silently turns Off into Sample. Callers need one place to move between a base unit and its per-MHz form, and between setting and query detectors. Pairs that do not exist, such as dBm per MHz, should be rejected.

Today this file only declares three enums. ESUBwccAmplitudeUnit lists six base units at values 0 to 5 and five per-MHz units at values 6 to 10. ESUBwccBarGraphDetector and ESUBwccBarGraphDetectorQuery agree from 0 to 6 and disagree at 7: Off in the setting enum, Sample in the query enum. The comments state these facts, but there is no code that applies them, so every caller has to rebuild the pairing on its own.

The pairing of units is the awkward part. The base members run microvolt, milliwatt, microampere, picotesla, millivolt, picowatt. The per-MHz members run microvolt, microampere, picowatt, picotesla, millivolt. dBm has no per-MHz partner, and picowatt moves from last to third. A fixed offset gets some pairs right by accident and others wrong. With +6, DecibelMicrovolt (0) becomes 6 and DecibelPicotesla (3) becomes 9, both correct. DecibelMicroampere (2) becomes 8, which is DecibelPicowattPerMHz, and DecibelPicowatt (5) becomes 11, which is no member at all. A hand-written mapping is the only safe rule, and it belongs next to the enum so it changes whenever the enum changes.

The detectors have the same problem. The state factory builds arrays of both detector enums side by side and switches on ESUBwccBarGraphDetector values, so translating between the two is probably a normal step there. A plain cast works for 0 to 6 but maps Off (7) to Sample (7), which reverses the meaning. The reverse cast maps a queried Sample to Off, even though Sample is not a detector that can be set.

I will add two static classes of extension methods, one after each group of enums, plus `using System;` for ArgumentOutOfRangeException. I considered two other options. Adding a DBM_MHZ member would change the set of SCPI mnemonics the instrument accepts, and I have no basis for that. A lookup attribute on each enum member would need reflection at every call. A switch is explicit, cheap, and easy to check against the member list.

For units I provide IsPerMHz, ToPerMHz and ToBaseUnit. IsPerMHz is a range check from DecibelMicrovoltPerMHz to DecibelMillivoltPerMHz, which matches the comment that says values 6 to 10. ToPerMHz maps each of the five base units to its partner by name. It returns a per-MHz unit unchanged, so callers can apply it without checking first. It throws ArgumentOutOfRangeException for DecibelMilliWatt, because the documented rule is that dBm has no per-MHz form. ToBaseUnit is the inverse: it maps each per-MHz unit back to its base and returns base units, dBm included, unchanged.

Both unit methods throw for values outside any member. Returning such a value unchanged would hide a bad cast made upstream. This is why the fall-through cases test explicitly for "is a base unit" or "is per-MHz" instead of using a blanket default.

For detectors I provide ToQuery and ToSetting. Each one accepts only the shared range Positive through CisprRMS and casts, since the numeric codes there match member for member. Off passed to ToQuery throws, because no query value means "off". Sample passed to ToSetting throws, because Sample cannot be chosen as a setting. Undefined values fall outside the range check and throw too. Throwing fits how the enums are used: a caller asking for a translation that does not exist has a logic error, and a silent wrong answer is the failure I am trying to remove.

With the new helpers, DecibelMicroampere.ToPerMHz() gives DecibelMicroamperePerMHz (7) rather than the 8 that offset arithmetic produces, and DecibelPicowattPerMHz.ToBaseUnit() gives DecibelPicowatt (5). ESUBwccBarGraphDetector.QuasiPeak.ToQuery() gives ESUBwccBarGraphDetectorQuery.QuasiPeak (4), while ESUBwccBarGraphDetector.Off.ToQuery() throws where a cast would have produced Sample.

Nothing existing changes. The enum names, member names, numeric codes and ScpiName mnemonics stay as they are, so the comparison against DecibelMicrovolt in the receiver app, the detector arrays and the switch on Positive in the factory all compile and behave as before. The new classes are additive, and the extension methods only take effect where a caller opts in. The `using System;` import could in principle clash with a same-named type in the Agilent namespaces, but ArgumentOutOfRangeException is the only System type used, so a clash is unlikely.

I will also update the comments that need it. The file header will mention the helpers. The unit enum's summary will point out that the codes do not line up and name the class to use. Each detector enum's summary will say which values have no counterpart, so the warning sits where a reader would otherwise reach for a cast.

Tests should round-trip every base unit except dBm through ToPerMHz and back. They should confirm ToPerMHz(DecibelMilliWatt) throws, confirm both unit methods throw on an undefined value such as (ESUBwccAmplitudeUnit)42, and check IsPerMHz across all eleven members. For detectors, tests should check that 0 to 6 map identically in both directions, that Off.ToQuery() throws, and that Sample.ToSetting() throws.

@@ -1,8 +1,10 @@
 /*
  * Defines the amplitude units and bar-graph detectors used by SCPI commands, each member tagged
  * with the SCPI mnemonic that stands for it. The numeric values are set explicitly, so reordering
- * the members does not change their codes.
+ * the members does not change their codes. Helper classes pair each base amplitude unit with its
+ * per-MHz form and translate between the detector setting and query enums.
  */
+using System;
 using Agilent.SA.Application.AntennaUnitCorrections;
 using Agilent.SA.Application.NetworkFunctions;
 using Agilent.SA.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Amplitude units; values 6 to 10 are per-MHz forms of five of the six base units, and dBm has
-    /// no per-MHz form.
+    /// no per-MHz form. The per-MHz codes do not follow the base order, so use
+    /// ESUBwccAmplitudeUnitExtensions rather than arithmetic to move between the two.
     /// </summary>
     public enum ESUBwccAmplitudeUnit
     {
@@ -45,7 +48,62 @@
     };
 
     /// <summary>
-    /// Detector choices for setting a bar graph; value 7 switches the detector off.
+    /// Pairs each base amplitude unit with its per-MHz form by name, since the numeric codes of the
+    /// two groups are not declared in the same order.
+    /// </summary>
+    public static class ESUBwccAmplitudeUnitExtensions
+    {
+        /// <summary>
+        /// True for the per-MHz units, values 6 to 10.
+        /// </summary>
+        public static bool IsPerMHz(this ESUBwccAmplitudeUnit unit)
+        {
+            return unit >= ESUBwccAmplitudeUnit.DecibelMicrovoltPerMHz
+                && unit <= ESUBwccAmplitudeUnit.DecibelMillivoltPerMHz;
+        }
+
+        /// <summary>
+        /// Returns the per-MHz form of a base unit; a per-MHz unit is returned unchanged. dBm has no
+        /// per-MHz form and is rejected, as is any undefined value.
+        /// </summary>
+        public static ESUBwccAmplitudeUnit ToPerMHz(this ESUBwccAmplitudeUnit unit)
+        {
+            switch (unit)
+            {
+                case ESUBwccAmplitudeUnit.DecibelMicrovolt: return ESUBwccAmplitudeUnit.DecibelMicrovoltPerMHz;
+                case ESUBwccAmplitudeUnit.DecibelMicroampere: return ESUBwccAmplitudeUnit.DecibelMicroamperePerMHz;
+                case ESUBwccAmplitudeUnit.DecibelPicotesla: return ESUBwccAmplitudeUnit.DecibelPicoteslaPerMHz;
+                case ESUBwccAmplitudeUnit.DecibelMillivolt: return ESUBwccAmplitudeUnit.DecibelMillivoltPerMHz;
+                case ESUBwccAmplitudeUnit.DecibelPicowatt: return ESUBwccAmplitudeUnit.DecibelPicowattPerMHz;
+            }
+            if (unit.IsPerMHz())
+                return unit;
+            throw new ArgumentOutOfRangeException("unit", unit, "Amplitude unit has no per-MHz form.");
+        }
+
+        /// <summary>
+        /// Returns the base unit of a per-MHz unit; a base unit is returned unchanged. Any undefined
+        /// value is rejected.
+        /// </summary>
+        public static ESUBwccAmplitudeUnit ToBaseUnit(this ESUBwccAmplitudeUnit unit)
+        {
+            switch (unit)
+            {
+                case ESUBwccAmplitudeUnit.DecibelMicrovoltPerMHz: return ESUBwccAmplitudeUnit.DecibelMicrovolt;
+                case ESUBwccAmplitudeUnit.DecibelMicroamperePerMHz: return ESUBwccAmplitudeUnit.DecibelMicroampere;
+                case ESUBwccAmplitudeUnit.DecibelPicoteslaPerMHz: return ESUBwccAmplitudeUnit.DecibelPicotesla;
+                case ESUBwccAmplitudeUnit.DecibelMillivoltPerMHz: return ESUBwccAmplitudeUnit.DecibelMillivolt;
+                case ESUBwccAmplitudeUnit.DecibelPicowattPerMHz: return ESUBwccAmplitudeUnit.DecibelPicowatt;
+            }
+            if (unit >= ESUBwccAmplitudeUnit.DecibelMicrovolt && unit <= ESUBwccAmplitudeUnit.DecibelPicowatt)
+                return unit;
+            throw new ArgumentOutOfRangeException("unit", unit, "Unknown amplitude unit.");
+        }
+    }
+
+    /// <summary>
+    /// Detector choices for setting a bar graph; value 7 switches the detector off. Off has no
+    /// query counterpart, so translate with ESUBwccBarGraphDetectorExtensions rather than a cast.
     /// </summary>
     public enum ESUBwccBarGraphDetector
     {
@@ -73,7 +131,8 @@
 
     /// <summary>
     /// Detector values a query can report; it matches the setting enum for values 0 to 6, but 7
-    /// reports a sample detector rather than Off.
+    /// reports a sample detector rather than Off. Sample cannot be set, so it has no setting
+    /// counterpart.
     /// </summary>
     public enum ESUBwccBarGraphDetectorQuery
     {
@@ -94,5 +153,25 @@
         [Keysight.Ccl.Api.UI.ScpiName("SAMPle")]
         Sample = 7,
     }
+
+    /// <summary>
+    /// Translates between the detector setting and query enums, which share values 0 to 6 only.
+    /// </summary>
+    public static class ESUBwccBarGraphDetectorExtensions
+    {
+        public static ESUBwccBarGraphDetectorQuery ToQuery(this ESUBwccBarGraphDetector detector)
+        {
+            if (detector < ESUBwccBarGraphDetector.Positive || detector > ESUBwccBarGraphDetector.CisprRMS)
+                throw new ArgumentOutOfRangeException("detector", detector, "Detector has no query counterpart.");
+            return (ESUBwccBarGraphDetectorQuery)detector;
+        }
+
+        public static ESUBwccBarGraphDetector ToSetting(this ESUBwccBarGraphDetectorQuery detector)
+        {
+            if (detector < ESUBwccBarGraphDetectorQuery.Positive || detector > ESUBwccBarGraphDetectorQuery.CisprRMS)
+                throw new ArgumentOutOfRangeException("detector", detector, "Detector has no setting counterpart.");
+            return (ESUBwccBarGraphDetector)detector;
+        }
+    }
 	
 }
